CloseAndShowNext and CloseAndShowNextSkip carry identical bodies, and ResetCurrent spells out slot clearing that ClearCurrent already offers. A fix to one copy can easily miss the others. Keep each rule in one place, with every public method and its behaviour unchanged.

CloseAndShowNextSkip and CloseAndShowNext do exactly the same three things: read the channel id from the variant with -1 as the default, null that channel's entry in _currentData if the key exists, and call TryShowNextSkippingHead. The names suggest a difference that the bodies do not have, so a reader has to compare them line by line to find that out. ResetCurrent repeats the same guarded null assignment, and its own summary says it behaves like ClearCurrent.

I want CloseAndShowNextSkip to keep the sequence, with ClearCurrent doing the slot step, and CloseAndShowNext to forward to it with a short summary saying the two are equivalent. ResetCurrent then becomes a plain call to ClearCurrent. Removing one of the twin methods would be shorter, but both are public and other code probably calls them by name, so both stay with their signatures. The one use I know of, PopupManager3 calling AutoPopup on its Seq instance, does not touch any of these methods directly.

The detail to preserve is the ContainsKey guard: a channel that never had a current request must not gain an entry. That rests on ClearCurrent having the same guard as ResetCurrent has today, which I should confirm before relying on it. Order matters as well, because the slot has to be empty before the next request is tried.

Take a variant carrying id 42 while _currentData[42] holds a request. Today CloseAndShowNext sets that entry to null and calls TryShowNextSkippingHead(42); afterwards it reaches the same two steps through CloseAndShowNextSkip. A variant with no stored id gives -1 both ways, and if -1 is not a key, nothing is written before TryShowNextSkippingHead(-1) runs. A test should pin that both close methods leave the same state for the same queue, and that ResetCurrent on an occupied channel frees it without opening anything.

@@ -191,21 +191,16 @@
 	public void CloseAndShowNextSkip(HSVariant2 variant)
 	{
 		long num = BundleExtensions.GetSeqPopup(variant, -1L);
-		if (_currentData.ContainsKey(num))
-		{
-			_currentData[num] = null;
-		}
+		ClearCurrent(num);
 		TryShowNextSkippingHead(num);
 	}
 
+	/// <summary>
+	/// Does the same as CloseAndShowNextSkip.
+	/// </summary>
 	public void CloseAndShowNext(HSVariant2 variant)
 	{
-		long num = BundleExtensions.GetSeqPopup(variant, -1L);
-		if (_currentData.ContainsKey(num))
-		{
-			_currentData[num] = null;
-		}
-		TryShowNextSkippingHead(num);
+		CloseAndShowNextSkip(variant);
 	}
 
 	public bool ShowNextIngamePopup(long channelId, Action closeCallback = null)
@@ -372,9 +367,6 @@
 	/// </summary>
 	public void ResetCurrent(long channelId)
 	{
-		if (_currentData.ContainsKey(channelId))
-		{
-			_currentData[channelId] = null;
-		}
+		ClearCurrent(channelId);
 	}
 }
